When a file parameter already holds a path and the user opens the prompt again, the dialog ignores that path. It starts wherever Windows decides, with the first file type selected, so a current file of another type may not even be listed.

Both prompts should open in the folder of the stored file, with a file type selected that shows it. The single-file prompt should also offer the stored name if the file still exists. The multi-file prompt should leave the name empty. Without a usable stored path, the dialogs should open as they do today.

Both prompts build an OpenFileDialog from scratch and give it four things: whether several files may be picked, the filter string, a title, and the demand that the file exists. Nothing in that setup looks at what the parameter already stores. InitialDirectory, FilterIndex and FileName all keep their defaults, so the dialog opens in a folder Windows chooses, on the first filter entry, with an empty name box.

That is awkward because re-prompting is mostly a correction. The header comment says each prompt replaces all persistent data with the selection, so someone who opens the dialog a second time usually wants a neighbour of the current file, or wants to check which file it is. Today that person has to navigate back to a folder the parameter already knows.

The filter makes it slightly worse. Take a Filter of "Plans|*.pln;*.pla|All files|*.*" and a stored path of D:\Projects\House\site.dwg, which was picked earlier through the second entry. With the present setup the dialog opens on entry 1, and even if Windows happens to land in D:\Projects\House, site.dwg is not listed. With the new setup InitialDirectory is D:\Projects\House, FilterIndex is 2 and, in the single prompt, the name box holds site.dwg. If the stored path is D:\Projects\House\plan.PLN instead, the folder is the same and the index is 1, because the suffix comparison ignores case.

The source of truth is PersistentData, the same store the prompts write to. I considered remembering the last folder in a field, which would be shorter, but it would be empty in a fresh instance and would go stale whenever the data changes by some route other than the dialog, such as undo. Reading the stored values at prompt time has neither problem and adds no state to keep in step.

PrepareForPrompt looks like a natural place for this, since it is empty. I leave it empty: the dialog is local to each prompt, and preparing it there would mean holding it in a field between calls. A helper that returns a configured dialog keeps ownership where it is now. The comment on those empty overrides says each Prompt method creates its own dialog, so that wording has to be adjusted to say the dialog comes from CreateDialog.

Because both prompts need the same folder and filter choice, the common setup goes into that helper: filter, title, CheckFileExists and the new starting position. Multiselect stays in the prompts, as it is what distinguishes them. Filter is still assigned before anything else uses the string, so a malformed value fails at that assignment with the same ArgumentException as now, before my own splitting of it matters.

The parameter can hold several values, so I need a rule for which one counts as current. I take the first stored value whose folder exists. With a first item on a drive that is gone and a second item in a folder that is still there, the second decides the starting point, which is more useful than giving up. Null items are skipped when the data is enumerated.

The stored text is not guaranteed to be a sane path, because a string parameter can probably be filled by means other than this dialog. On some runtimes Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and overly long text can raise PathTooLongException. Neither should stop the user from opening the very dialog that would repair the value, so the check catches both and treats the value as unusable. Relative paths are rejected as well, since they would resolve against whatever the working directory happens to be.

A file that has been moved or deleted while its folder remains is a separate case. The folder and the filter entry are still good hints, so they are applied. The name is not: CheckFileExists would reject it when the user presses Open, and offering a name that can only fail is worse than an empty box. The single prompt therefore fills FileName only when File.Exists confirms the path, and File.Exists simply returns false when there is no current path.

The plural prompt leaves the name empty on purpose, even when the file exists. If it held three paths and the box showed the first, a quick Open would replace three items with one. Filling in all the names as a quoted list is possible in principle, but the stored files may sit in different folders, while the dialog starts in one. Starting in the right folder gives most of the benefit without that trap.

Choosing the filter entry means reading the "description|pattern" string as the dialog does. After splitting on the bar, patterns sit at odd positions, so position 1 is entry 1 and position 3 is entry 2, matching the one-based FilterIndex. Each pattern may list alternatives separated by semicolons. I handle "*.*" and "*" as matching everything, a leading star as a suffix comparison, and anything else as a literal name. A more exotic pattern such as "*.pl?" is not recognised and the search moves on, ending at index 1 when nothing fits, which is the dialog's own default. A full wildcard engine would be out of proportion here.

When several entries fit, the first one wins. If an owner lists an all-files entry first, the index stays 1 and the dialog looks as it does now in that respect. A null or empty Filter also gives 1. An empty parameter leaves InitialDirectory and FilterIndex untouched altogether, so a first prompt is unchanged.

One visible consequence in the single prompt is that pressing Open straight away now accepts the current file, where an empty box would have done nothing. Going by the header comment, that records an undo event and recomputes with the same path, which I find acceptable and even handy for re-reading a file. Cancelling still returns cancel before any data is touched. The cost is a folder check per stored value until one succeeds, which could be noticeable for an unreachable network share, but only when the user opens the dialog.

The modal dialog itself is hard to test, so the checks belong on the setup. A test should pin index 2 for site.dwg and 1 for plan.PLN with the filter above, and 1 for a name no entry fits. It should confirm that a missing file in an existing folder still yields that folder but no name, that a relative or illegal string is passed over in favour of a later usable one, and that an empty parameter leaves the defaults alone. By hand, I would confirm that the plural dialog opens in the right folder with an empty name box.

@@ -4,10 +4,12 @@
  * and require the chosen file to exist. Each prompt records an undo event, replaces all persistent
  * data with the selection and expires the solution. Prompt_Singular stores one path and
  * Prompt_Plural stores every selected path. Cancelling either dialog returns cancel and leaves the
- * data untouched.
+ * data untouched. Both dialogs start from the stored data: they open in the folder of the first
+ * stored path whose folder still exists, on the filter entry that shows that file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ArchiCAD.Resources;
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Nothing is done before or after a prompt; each Prompt method creates and shows its own
-        /// dialog.
+        /// Nothing is done before or after a prompt; each Prompt method shows its own dialog, which
+        /// it gets from CreateDialog.
         /// </summary>
         protected override void PrepareForPrompt()
         {
@@ -132,13 +134,14 @@
         {
             // Ask for Location of File - Single Value
 
-            OpenFileDialog loSelectFileDialog = new OpenFileDialog();
+            string lsCurrentFile = FindCurrentFile();
+            OpenFileDialog loSelectFileDialog =
+                CreateDialog(Res.AC_File_PersistentParam_Dialog_One, lsCurrentFile);
             loSelectFileDialog.Multiselect = false;
-            loSelectFileDialog.Filter = mFilters;
-            loSelectFileDialog.Title = Res.AC_File_PersistentParam_Dialog_One;
-            // CheckFileExists makes the dialog reject typed names of files that do not exist, so
-            // only paths that existed at selection time reach PersistentData.
-            loSelectFileDialog.CheckFileExists = true;
+            // The stored name is offered only while the file exists, because the dialog would
+            // refuse to accept a missing one.
+            if (File.Exists(lsCurrentFile))
+                loSelectFileDialog.FileName = Path.GetFileName(lsCurrentFile);
 
             if (loSelectFileDialog.ShowDialog() != DialogResult.OK)
                 return GH_GetterResult.cancel;
@@ -162,11 +165,11 @@
         {
             // Ask for Location of File - Multiple Value
 
-            OpenFileDialog loSelectFileDialog = new OpenFileDialog();
+            // No name is filled in here: accepting a single offered name would replace a whole
+            // list of stored paths with one file.
+            OpenFileDialog loSelectFileDialog =
+                CreateDialog(Res.AC_File_PersistentParam_Dialog_More, FindCurrentFile());
             loSelectFileDialog.Multiselect = true;
-            loSelectFileDialog.Filter = mFilters;
-            loSelectFileDialog.Title = Res.AC_File_PersistentParam_Dialog_More;
-            loSelectFileDialog.CheckFileExists = true;
 
             if (loSelectFileDialog.ShowDialog() != DialogResult.OK)
                 return GH_GetterResult.cancel;
@@ -187,6 +190,91 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the dialog shared by both prompts. When currentFile is not null, the dialog opens
+        /// in its folder and on the filter entry that shows it.
+        /// </summary>
+        private OpenFileDialog CreateDialog(string title, string currentFile)
+        {
+            OpenFileDialog loDialog = new OpenFileDialog();
+            loDialog.Filter = mFilters;
+            loDialog.Title = title;
+            // CheckFileExists makes the dialog reject typed names of files that do not exist, so
+            // only paths that existed at selection time reach PersistentData.
+            loDialog.CheckFileExists = true;
+
+            if (currentFile != null)
+            {
+                loDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                loDialog.FilterIndex = FindFilterIndex(Path.GetFileName(currentFile));
+            }
+
+            return loDialog;
+        }
+
+        /// <summary>
+        /// Returns the first stored path whose folder exists, or null when there is none. The file
+        /// itself may be missing.
+        /// </summary>
+        private string FindCurrentFile()
+        {
+            return PersistentData.AllData(true)
+                .OfType<GH_String>()
+                .Select(item => item.Value)
+                .FirstOrDefault(HasExistingFolder);
+        }
+
+        private static bool HasExistingFolder(string path)
+        {
+            // Stored text can be anything, so a value that is no path at all counts as unusable.
+            try
+            {
+                return Path.IsPathRooted(path) && Directory.Exists(Path.GetDirectoryName(path));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter entry that shows fileName, or 1, the
+        /// default of the dialog, when no entry does.
+        /// </summary>
+        private int FindFilterIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(mFilters))
+                return 1;
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = mFilters.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Any(pattern => MatchesPattern(fileName, pattern.Trim())))
+                    return (i + 1) / 2;
+            }
+
+            return 1;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            if (pattern == "*.*" || pattern == "*")
+                return true;
+
+            return pattern.StartsWith("*", StringComparison.Ordinal)
+                ? fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 
 }
